A signal is stored with two descriptors, one for its uniformly spaced X values and one for its Y values, but AddSignal takes only a Y axis label and puts it on both. Anything reading the X descriptor is told the wrong quantity. Callers should be able to supply an X axis label too. Callers that pass only one label must get exactly what they get today.

AddSignal receives a start and a delta for X, an array for Y, and a single string called YAxisLabel. At its end it makes two AddDataPoint calls, one with value type 2 and the uniform scheme, the other with value type 0 and the explicit scheme, and both pass YAxisLabel. A uniform scheme fits values that follow from m_XStart and m_XDelta, so the first descriptor is probably the X axis and the second the Y values. The X side therefore carries a label that belongs to Y, and the caller has no way to say otherwise.

With a label of "Absorbance", the present lines build a uniform descriptor labelled "Absorbance" and an explicit one labelled "Absorbance". Once a caller can also give "Time", the uniform descriptor gets "Time" and the explicit one keeps "Absorbance". A caller that still gives only "Absorbance" ends up with that text on both, as now.

I add a nine-argument AddSignal that holds the existing body, and let the eight-argument form forward to it with YAxisLabel in both label positions. SignalDirectory calls the eight-argument form, so it compiles unchanged and its descriptors keep their labels. Simply blanking the X label, or hard-coding a word for it, would be shorter, but it would alter what existing callers store and would guess a quantity that only the caller knows. An optional parameter would have to come after YArray, away from the other label, and would need a special value meaning "not given". A property set beforehand would make the result depend on call order, while AddSignal otherwise takes everything as arguments.

AddDataPoint names its last parameter YAxisLabel, which becomes untrue once an X label passes through it, so I rename it to AxisLabel; it is private, so no other class is affected. The order of the two calls, the value types, the data type and the schemes all stay, so the counter still gives the uniform descriptor the lower number. Only the label text can differ, and only when a caller asks for it. I add no check for a null X label, since YAxisLabel is passed on unchecked as well; how DataPoint treats null still has to be checked. XAxisLabel and YAxisLabel sit next to each other and are both strings, so a swapped pair compiles silently; placing X before Y, as with the axes themselves, is the best protection here.

A test should write one signal through each form and read the descriptors back: "Time" and "Absorbance" in that order for the longer form, "Absorbance" twice for the shorter. It should also confirm that passing the same text for both labels gives directory bytes identical to the shorter form, which pins down compatibility. The X label reaches real files only once SignalDirectory offers it to its own callers, and that is separate work.

@@ -91,6 +91,15 @@
         public void AddSignal(string Name, string Description, long CurrentOffset, int Type, double XStart, double XDelta, string YAxisLabel, 
             double[] YArray)
         {
+            // Only one label is given, so both descriptors carry it.
+            AddSignal(Name, Description, CurrentOffset, Type, XStart, XDelta, YAxisLabel, YAxisLabel, YArray);
+        }
+
+        // Takes a separate label for each axis. XAxisLabel goes to the uniform descriptor and
+        // YAxisLabel to the explicit one; everything else is the same as with a single label.
+        public void AddSignal(string Name, string Description, long CurrentOffset, int Type, double XStart, double XDelta,
+            string XAxisLabel, string YAxisLabel, double[] YArray)
+        {
             m_Name = Name;
             m_Description = Description;
             m_Type = Type;
@@ -110,17 +119,19 @@
             m_XDelta = XDelta;
             m_YArray = YArray;
 
-            // Both descriptors are doubles that carry the Y axis label: the first uses the uniform
-            // storage scheme with value type 2, the second the explicit scheme with value type 0.
-            AddDataPoint(2, (int)DataPoint.DataType.DataType_Double, (int)DataPoint.StorageScheme.StorageScheme_Uniform, YAxisLabel);
+            // Both descriptors are doubles. The first uses the uniform storage scheme with value
+            // type 2 and carries the X axis label; the second uses the explicit scheme with value
+            // type 0 and carries the Y axis label.
+            AddDataPoint(2, (int)DataPoint.DataType.DataType_Double, (int)DataPoint.StorageScheme.StorageScheme_Uniform, XAxisLabel);
             AddDataPoint(0, (int)DataPoint.DataType.DataType_Double, (int)DataPoint.StorageScheme.StorageScheme_Explicit, YAxisLabel);
         }
 
 
-        private void AddDataPoint(int ValueType, int ValueDataType, int StorageScheme, string YAxisLabel)
+        // AxisLabel is the label of the axis that this descriptor stands for.
+        private void AddDataPoint(int ValueType, int ValueDataType, int StorageScheme, string AxisLabel)
         {
             m_NumberOfValuesPerPoint++;
-            DataPoint dp = new DataPoint(m_NumberOfValuesPerPoint, ValueType, ValueDataType, StorageScheme, YAxisLabel);
+            DataPoint dp = new DataPoint(m_NumberOfValuesPerPoint, ValueType, ValueDataType, StorageScheme, AxisLabel);
             // Dictionary.Add rejects duplicate keys, and the counter makes each key new.
             m_DataPoints.Add(m_NumberOfValuesPerPoint, dp);
         }
